WcfApiClient gives every server the same fixed five minutes: for opening, sending, receiving and closing on the SOAP side, and for web portal requests. A caller facing a very large catalog cannot allow more time, and one that only wants a quick connection check cannot ask for less.

Let callers optionally choose the timeout, in whole minutes, when they construct the client with either kind of credentials. The choice should apply equally to SOAP calls and to the HTTP client it creates. Existing calls must keep five minutes. Zero or negative values should be rejected immediately with an argument-out-of-range error.

The timeout is a private constant, TIMEOUT_MINUTES, set to 5. It is read in two spots: CreateBasicHttpBinding uses it for OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout, and CreateClientHttp uses it for the Timeout of the HttpClient it returns. Neither constructor accepts anything that influences it, since both take only strings for addresses and, in one case, an account. So the limit is a property of the class, when it really depends on the server being contacted and on what the caller wants from it.

The binding is also configured with MaxReceivedMessageSize at int.MaxValue, so very large responses are clearly expected. Allowing a response of that size while fixing the time it may take is inconsistent: a listing the size limit would admit can still be cut off by the clock, and the caller has no way round that. In the other direction, a caller that only wants to know whether a server answers has to accept the same five minutes per stage.

I want the choice made at construction, because the binding is built inside the constructors and handed straight to the SOAP client. A settable property would look simpler, but changing it later would affect only HTTP clients created afterwards, while the SOAP binding would keep its old value. The two sides would then drift apart, and the comment above the HttpClient says they match. A parameter on CreateClientHttp alone has the same flaw, and it would leave the SOAP calls untouched. Taking the value once, storing it in a readonly field and feeding both sides from that field keeps the single source the constant provides today.

An optional last parameter on each constructor is enough. The connection support classes construct the client with two strings or with an account as well, and those calls still bind to the same constructors and fall back to the default. There is no overload confusion either: a third argument that is an int can only be the timeout of the Windows constructor, because the other one expects a username string there. Code already built against the old signatures has to be rebuilt, which I expect is normal here, since the projects appear to belong to one program.

I keep whole minutes as the unit, since that is what the constant already uses. With two addresses and nothing else, the present code gives 00:05:00 for each binding timeout and for HttpClient.Timeout, and the new code gives exactly the same. With 20 as the extra argument, which does not compile today, all five values become 00:20:00. The account constructor behaves identically when 20 follows the password.

Zero and negative numbers need a decision. HttpClient refuses a zero timeout, but that would surface only when CreateClientHttp runs, possibly long after the client was built and used for SOAP calls. I would rather fail at the point of the mistake, so the conversion from minutes to a TimeSpan checks the number first and throws ArgumentOutOfRangeException for anything below one. The check runs before the binding is created, so a bad value never leaves a half-configured client behind. I add no upper bound of my own. The framework has its own ceiling for these timeouts, and the binding probably rejects an extreme value during construction anyway.

The constant stays as the default but gets a name that says so. Renaming it also has a practical benefit: any spot still reading the old name would fail to compile, so no timeout can quietly stay at five minutes. Its comment currently claims that one value drives everything, which becomes true of the new field, so the description moves there and the constant is described as the fallback.

Tests can work without a server. CreateClientHttp is public, so its Timeout can be compared with five minutes by default and with the chosen value for both constructors. The SOAP side is reachable through the public ReportingService2010SoapClient property, whose endpoint binding should carry the same value in all four timeouts. A last pair of cases should pass 0 and -1 to each constructor and expect ArgumentOutOfRangeException, with 1 accepted as the smallest valid value.

@@ -50,10 +50,15 @@
         /// </summary>
         private string WebPortalUrl { get; set; }
         /// <summary>
-        /// One value drives all four binding timeouts and the HttpClient timeout, so a slow server
-        /// gets five minutes at every stage.
-        /// </summary>
-        private const int TIMEOUT_MINUTES = 5;
+        /// Used when a constructor is called without a timeout, so a slow server gets five minutes
+        /// at every stage by default.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_MINUTES = 5;
+        /// <summary>
+        /// Set only by the constructors. One value drives all four binding timeouts and the
+        /// HttpClient timeout.
+        /// </summary>
+        private readonly TimeSpan timeout;
         /// <summary>
         /// An empty header instance is passed with every SOAP call in this class.
         /// </summary>
@@ -61,25 +66,39 @@
 
         /// <summary>
         /// Windows credential type with Impersonation level, using the network credentials of the
-        /// current process identity.
-        /// </summary>
-        public WcfApiClient(string reportServerUrl, string webPortalUrl)
-        {
-            ReportingService2010SoapClient = CreateConfiguredReportingService2010SoapClient(CreateBasicHttpBinding(GetBasicHttpSecurityModeForUrl(reportServerUrl), HttpClientCredentialType.Windows), new EndpointAddress(reportServerUrl), System.Security.Principal.TokenImpersonationLevel.Impersonation);
+        /// current process identity. The timeout applies to SOAP calls and portal requests alike.
+        /// </summary>
+        public WcfApiClient(string reportServerUrl, string webPortalUrl, int timeoutMinutes = DEFAULT_TIMEOUT_MINUTES)
+        {
+            timeout = CreateTimeout(timeoutMinutes);
+            ReportingService2010SoapClient = CreateConfiguredReportingService2010SoapClient(CreateBasicHttpBinding(GetBasicHttpSecurityModeForUrl(reportServerUrl), HttpClientCredentialType.Windows, timeout), new EndpointAddress(reportServerUrl), System.Security.Principal.TokenImpersonationLevel.Impersonation);
             WebPortalUrl = webPortalUrl;
         }
 
         /// <summary>
         /// NTLM credential type with Identification level and an explicit account. The same
-        /// username and password are also kept for the HTTP client.
-        /// </summary>
-        public WcfApiClient(string reportServerUrl, string webPortalUrl, string username, string password)
-        {
-            ReportingService2010SoapClient = CreateConfiguredReportingService2010SoapClient(CreateBasicHttpBinding(GetBasicHttpSecurityModeForUrl(reportServerUrl), HttpClientCredentialType.Ntlm), new EndpointAddress(reportServerUrl), System.Security.Principal.TokenImpersonationLevel.Identification, username, password);
+        /// username and password are also kept for the HTTP client. The timeout applies to SOAP
+        /// calls and portal requests alike.
+        /// </summary>
+        public WcfApiClient(string reportServerUrl, string webPortalUrl, string username, string password, int timeoutMinutes = DEFAULT_TIMEOUT_MINUTES)
+        {
+            timeout = CreateTimeout(timeoutMinutes);
+            ReportingService2010SoapClient = CreateConfiguredReportingService2010SoapClient(CreateBasicHttpBinding(GetBasicHttpSecurityModeForUrl(reportServerUrl), HttpClientCredentialType.Ntlm, timeout), new EndpointAddress(reportServerUrl), System.Security.Principal.TokenImpersonationLevel.Identification, username, password);
             WebPortalUrl = webPortalUrl;
         }
 
-        private static BasicHttpBinding CreateBasicHttpBinding(BasicHttpSecurityMode basicHttpSecurityMode, HttpClientCredentialType httpClientCredentialType)
+        private static TimeSpan CreateTimeout(int timeoutMinutes)
+        {
+            // Checked at construction, because HttpClient would refuse zero only later, when
+            // CreateClientHttp runs.
+            if (timeoutMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMinutes), timeoutMinutes, "The timeout must be at least one minute.");
+            }
+            return TimeSpan.FromMinutes(timeoutMinutes);
+        }
+
+        private static BasicHttpBinding CreateBasicHttpBinding(BasicHttpSecurityMode basicHttpSecurityMode, HttpClientCredentialType httpClientCredentialType, TimeSpan timeout)
         {
             // The sizes are raised to int.MaxValue so that a full recursive catalog listing or a
             // large item definition is not rejected by the binding's much smaller default message
@@ -94,10 +113,10 @@
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferSize = int.MaxValue,
                 MaxBufferPoolSize = int.MaxValue,
-                OpenTimeout = TimeSpan.FromMinutes(TIMEOUT_MINUTES),
-                SendTimeout = TimeSpan.FromMinutes(TIMEOUT_MINUTES),
-                ReceiveTimeout = TimeSpan.FromMinutes(TIMEOUT_MINUTES),
-                CloseTimeout = TimeSpan.FromMinutes(TIMEOUT_MINUTES)
+                OpenTimeout = timeout,
+                SendTimeout = timeout,
+                ReceiveTimeout = timeout,
+                CloseTimeout = timeout
             };
             return wsAuthenticationBinding;
         }
@@ -651,7 +670,7 @@
             }
 
             // The HTTP timeout matches the SOAP binding timeouts.
-            return new HttpClient(httpClientHandler) { Timeout = TimeSpan.FromMinutes(TIMEOUT_MINUTES) };
+            return new HttpClient(httpClientHandler) { Timeout = timeout };
         }
     }
 }
